The annuity window shows wrong times for active annuities. Whenever a panel is drawn, it shows the remaining time as it stood when the server answered, ignoring the seconds that have passed since, and a daily reward that is not yet due shows the plain get text on a gray button instead of its countdown. Both stay wrong until the next timer tick. If nothing is active when the window is enabled, those ticks never arrive, so an annuity that becomes active meanwhile never counts down. Times should be right as soon as a panel is drawn and keep running while the window is open.

The window shows two times for an active annuity: how long the annuity itself still runs, and how long until the next daily reward. Each should mean the same thing whichever path writes it. At present the path that draws a panel and the path that runs on a timer tick disagree, and the tick path is not always connected.

The tick handler has the right idea of the first time. It takes `timeLeft`, subtracts the seconds between `answerTime` and `UnixTime.instance.GetNowTime()`, and prints the result. So `timeLeft` is a snapshot, valid only at `answerTime`. The drawing code reads the same `timeLeft` out of `activeActions[data.id]` and prints it untouched. The longer ago the server answered, the further off the label is, and then it jumps when the next tick corrects it.

With the values used in the existing comment, `timeLeft` 86400, `answerTime` 1000 and a clock at 4600, the drawing code passes 86400 to `TimeConverter.timeToDays`, while a tick at that same second passes 82800. With the calculation shared, both pass 82800. Every redraw of an active panel currently brings the 86400 back for a moment, so this is not limited to the first opening.

The daily reward has the same split. `UpdateDailyButton` always writes the get text and only chooses between the green and the gray sprite. The countdown text exists only in the tick handler. Take `nextDay` 7200 with the same `answerTime` of 1000: the reward is due at 8200, so at 4600 there are 3600 seconds to wait. Drawing the panel gives a gray button with the get text, and only the following tick replaces that with the countdown for 3600. I want `UpdateDailyButton` to choose that text itself, so the first draw already shows 3600.

The third part is the subscription. `OnEnable` attaches `OnTick` to `Timer.OnTick` only if `activeActions.Count` is above zero at that moment. Right beside it the window subscribes to `GetActiveActionsEvent`, which means active actions are expected to change while the window is enabled. If the dictionary is empty at enable time and gets filled later, the handler for that event probably redraws the panels, but nobody attaches the tick handler. The label then stands still, the daily reward is never marked takeable by this window, and an expired annuity never triggers the reload and close.

The smallest cure for that is to attach the handler unconditionally. I could instead re-check the count whenever the event arrives, but then I would have to guard against attaching twice, since a second `+=` would run the handler twice per tick. An enabled window with an empty dictionary just loops over nothing on each tick, which costs next to nothing. `activeActions` is already dereferenced in `OnEnable` today, so I rely on nothing new about it being there. The comment above the condition describes the old rule and has to be rewritten with it.

For the times, I considered calling `OnTick` at the end of a draw. That would correct the labels, but the tick does more than write text: it asks the manager for active actions and closes the window when an annuity has run out, and it calls `TimeToTake`. Doing those things in the middle of drawing is risky, particularly if drawing was itself started by a manager event. Small calculations that both paths read are safer, with the side effects left in the tick.

So I put the two subtractions into `GetTimeLeft` and `GetTimeToReward`, and the remaining-time label into `ShowTimeLeft`. `UpdateDailyButton` needs `nextDay` and `answerTime` as well as the id, so it takes the `ActiveAnnuity` instead of an int. It is not public and its uses are the two I am touching, in the drawing branch and in the tick, so no outside caller should be affected. The tests open this window by way of `WindowUtility.annuityWindow`, and nothing about that changes.

The boundaries need care. In the tick, a remaining time of zero or less means expired, and I keep that test as it is. Since drawing now subtracts elapsed time, it could meet a negative number just before the tick notices, so `ShowTimeLeft` stops at zero. The tick itself never gets there with such a value, because it returns first. For the reward, the tick treats only a negative difference as due, so exactly zero still shows a countdown of zero. `UpdateDailyButton` uses the matching condition, a countdown for zero and above.

There is one more state: the reward moment has passed but the manager does not yet say it can be taken. That can happen on a draw between two ticks, and possibly right after a claim if the manager has not refreshed `nextDay`, which I would still check. In that case the button keeps the gray sprite with the get text, as now, instead of a negative countdown, and the next tick calls `TimeToTake`.

In the tick I can then call `UpdateDailyButton` for every annuity whose reward is not takeable, after `TimeToTake` where that applies. This refreshes the sprite each time as well, which repeats the same value and should be harmless. It relies on `CanGetReward` agreeing with `canTake`, which is probably so given how the present code uses the two together. To avoid writing the label twice per tick, the method settles on one string and assigns it once at the end.

A test should fix the clock and compare a freshly drawn panel with the same panel after a tick at the same second: both labels must match, with 82800 and 3600 as the inputs in my example. It should cover a reward difference of zero and of minus one, and an annuity already past its end, which must draw as zero. The subscription deserves its own case: enable the window with no active annuities, add one, raise the tick, and expect the remaining time to move. Disabling afterwards must leave no handler attached.

@@ -107,11 +107,12 @@
         {
             // Indexing activeActions by id requires an entry for every offer whose IsAcitve is
             // true; a missing id throws KeyNotFoundException.
-            int timeLeft = AnnuityManager.instance.activeActions[data.id].timeLeft;
-            view.left.text = Lang.localeDictionary["flash:1539783090129"] + "\n" + TimeConverter.timeToDays(timeLeft);
+            AnnuityManager.ActiveAnnuity annuity = AnnuityManager.instance.activeActions[data.id];
+            // The same calculation as in OnTick, so the label does not jump on the next tick.
+            ShowTimeLeft(view, GetTimeLeft(annuity));
             view.backImage.spriteName = view.activeImage;
             NGUITools.SetActive(view.discount.transform.parent.gameObject, true);
-            UpdateDailyButton(view, data.id);
+            UpdateDailyButton(view, annuity);
         }
     }
 
@@ -179,18 +180,31 @@
         }
     }
 
-    void UpdateDailyButton(AnnuityActionView view, int annuityId)
-    {
-        // Once an annuity is active, the label switches to the get text. The button is green while
-        // the manager reports the daily reward as claimable and gray otherwise.
-        view.percentOrGetLabel.text = Lang.localeDictionary["flash:1480443546989"];
-        if (AnnuityManager.instance.CanGetReward(annuityId))
+    void ShowTimeLeft(AnnuityActionView view, int left)
+    {
+        // An annuity that has already run out shows zero until the next tick closes the window.
+        view.left.text = Lang.localeDictionary["flash:1539783090129"] + "\n" + TimeConverter.timeToDays(Mathf.Max(0, left));
+    }
+
+    void UpdateDailyButton(AnnuityActionView view, AnnuityManager.ActiveAnnuity annuity)
+    {
+        // The button is green with the get text while the manager reports the daily reward as
+        // claimable. Otherwise it is gray and shows the countdown to the next reward. If that
+        // moment has passed but the reward is not claimable yet, the get text stays.
+        string label = Lang.localeDictionary["flash:1480443546989"];
+        if (AnnuityManager.instance.CanGetReward(annuity.id))
         {
             view.getButton.normalSprite = "GreenBttnSmall";
         } else
         {
             view.getButton.normalSprite = "GrayBttnSmall";
-        }
+            int timeToReward = GetTimeToReward(annuity);
+            if (timeToReward >= 0)
+            {
+                label = TimeConverter.timeToDays(timeToReward);
+            }
+        }
+        view.percentOrGetLabel.text = label;
     }
 
     #region UIAnimations
@@ -246,6 +260,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the annuity still runs: the server's timeLeft minus the time elapsed since answerTime.
+    /// Example: timeLeft 86400, answerTime 1000 and now 4600 give 82800 left.
+    /// </summary>
+    int GetTimeLeft(AnnuityManager.ActiveAnnuity annuity)
+    {
+        int deltaTime = UnixTime.instance.GetNowTime() - annuity.answerTime;
+        return annuity.timeLeft - deltaTime;
+    }
+
+    /// <summary>
+    /// Seconds until the next daily reward, which is due at answerTime plus nextDay; negative once
+    /// that moment has passed.
+    /// </summary>
+    int GetTimeToReward(AnnuityManager.ActiveAnnuity annuity)
+    {
+        int rewardDate = annuity.nextDay + annuity.answerTime;
+        return rewardDate - UnixTime.instance.GetNowTime();
+    }
+
     void OnTick()
     {
         Dictionary<int, AnnuityManager.ActiveAnnuity> dict = AnnuityManager.instance.activeActions;
@@ -259,10 +293,7 @@
             {
                 view = actionsView[1];
             }
-            // Remaining time is the server's timeLeft minus the seconds elapsed since answerTime.
-            // Example: timeLeft 86400, answerTime 1000 and now 4600 give 82800 left.
-            int deltaTime =  UnixTime.instance.GetNowTime() - annuity.answerTime;
-            int left = annuity.timeLeft - deltaTime;
+            int left = GetTimeLeft(annuity);
             // Once any annuity runs out, the manager is asked to reload active actions and the
             // window closes; returning stops the loop over the dictionary right away.
             if (left <= 0)
@@ -271,22 +302,16 @@
                 CloseWindow();
                 return;
             }
-            view.left.text = Lang.localeDictionary["flash:1539783090129"] + "\n" + TimeConverter.timeToDays(left);
+            ShowTimeLeft(view, left);
             if (!annuity.canTake)
             {
-                int timeNow = UnixTime.instance.GetNowTime();
-                // The next daily reward is due at answerTime plus nextDay. Once that moment has
-                // passed, the manager marks the reward takeable and the button is refreshed; until
-                // then the get label shows the countdown.
-                int rewardDate = annuity.nextDay + annuity.answerTime;
-                if (rewardDate - timeNow < 0)
+                // Once the next daily reward is due, the manager marks it takeable. The button is
+                // refreshed either way, to show the get text or the running countdown.
+                if (GetTimeToReward(annuity) < 0)
                 {
                     AnnuityManager.instance.TimeToTake(annuity.id);
-                    UpdateDailyButton(view, annuity.id);
-                } else
-                {
-                    view.percentOrGetLabel.text = TimeConverter.timeToDays(rewardDate - timeNow);
                 }
+                UpdateDailyButton(view, annuity);
             }
         }
     }
@@ -385,12 +410,9 @@
 
     void OnEnable()
     {
-        // The tick handler is attached only when some annuity was active at enable time. OnDisable
-        // removes it either way, which is harmless if it was never added.
-        if (AnnuityManager.instance.activeActions.Count > 0)
-        {
-            Timer.OnTick += OnTick;
-        }
+        // The tick handler is attached even when no annuity is active yet, because one may become
+        // active while the window is open. Until then a tick has nothing to loop over.
+        Timer.OnTick += OnTick;
         AnnuityManager.instance.GetActiveActionsEvent += OnGetActiveActions;
         // The sweep animation starts only when more than 15 percent of the bar is filled.
         if (AnnuityManager.instance.GetBarRatio() > 0.15f)
